The profile's one-line summary does not keep up with edits. Changing the display name, provider or model name raises no change notice for it, so a bound list or picker goes on showing the old text. It also reads badly while a profile is only partly filled in: a brand-new profile shows " (Ollama / )". The summary should refresh as those three fields change. Blank parts should be left out, while complete profiles read exactly as they do now.

Today `Summary` is a computed, `JsonIgnore`d getter that joins `DisplayName`, `Provider` and `ModelName` as name, space, parenthesis, provider, slash, model. The setters for those three properties raise `OnPropertyChanged` only with their own names. The doc comment above `Summary` admits this: nothing tells a binding that the summary has changed. Anything bound to `Summary` stays stale until it is rebuilt for another reason. In a profile editor, where the user types the name and model while a list beside it shows the summary, this is exactly the case that matters.

The other half of the problem is the format. The getter assumes all three parts are present. A fresh profile starts with `_displayName` and `_modelName` empty and `_provider` set to "Ollama", so it renders as " (Ollama / )", with a leading space, a dangling slash and an empty name. `DisplayName` can also be null, since the chatbot code guards it with `?? ""`. String concatenation treats null as empty, so a null name with model "m" gives " (Ollama / m)".

For notification I raise `OnPropertyChanged("Summary")` from each of the three setters, right after their own notice. I could instead override a notification hook in `BaseModel` and map dependent names there. That would depend on how `BaseModel` is written, which is probably a plain `INotifyPropertyChanged` helper, and it would hide a dependency that is plainest next to the setters. Three extra calls in three setters is the smallest and most readable fix. The setters stay one-liners to match the rest of the class.

For the format I build a detail part from provider and model. It is both joined by " / " when both have text, whichever one has text when only one does, and empty when neither does. The name is then wrapped around the detail only when both exist. Blank checks use `string.IsNullOrWhiteSpace`. Values are not trimmed or changed otherwise, so a complete profile produces exactly the same string as before. For "Local", "Ollama", "m" the result is still "Local (Ollama / m)". The new profile case changes from " (Ollama / )" to "Ollama". A null name with model "m" changes from " (Ollama / m)" to "Ollama / m". A name with a blank provider and model now yields just the name. When all three are blank the result is an empty string.

Nothing serialized changes. `Summary` keeps `JsonIgnore` and has no setter, so the stored profile JSON is the same. `Clone` sets the three properties through their setters, so it now also raises `Summary` notices. The new object has no listeners at that point, so this is harmless. Callers that read `DisplayName`, `ModelName` or `Provider` directly are unaffected. The doc comment on `Summary` has to be rewritten, because its claim that no notification is raised becomes false.

A test should pin down both behaviours. Subscribing to `PropertyChanged` and setting each of `DisplayName`, `Provider` and `ModelName` must report "Summary" as well as the property's own name. The formatting cases above should be asserted exactly: full, new-default, null name, name only, and all blank. The full case in particular guards that the complete-profile text has not drifted.

@@ -24,20 +24,36 @@
         private string _credentialStatus;
 
         public string Id { get { return _id; } set { _id = value; OnPropertyChanged("Id"); } }
-        public string DisplayName { get { return _displayName; } set { _displayName = value; OnPropertyChanged("DisplayName"); } }
-        public string Provider { get { return _provider; } set { _provider = value; OnPropertyChanged("Provider"); } }
+        public string DisplayName { get { return _displayName; } set { _displayName = value; OnPropertyChanged("DisplayName"); OnPropertyChanged("Summary"); } }
+        public string Provider { get { return _provider; } set { _provider = value; OnPropertyChanged("Provider"); OnPropertyChanged("Summary"); } }
         public string Type { get { return _type; } set { _type = value; OnPropertyChanged("Type"); } }
         public string BaseUrl { get { return _baseUrl; } set { _baseUrl = value; OnPropertyChanged("BaseUrl"); } }
-        public string ModelName { get { return _modelName; } set { _modelName = value; OnPropertyChanged("ModelName"); } }
+        public string ModelName { get { return _modelName; } set { _modelName = value; OnPropertyChanged("ModelName"); OnPropertyChanged("Summary"); } }
         public string CredentialId { get { return _credentialId; } set { _credentialId = value; OnPropertyChanged("CredentialId"); } }
         public bool IsDefault { get { return _isDefault; } set { _isDefault = value; OnPropertyChanged("IsDefault"); } }
         public bool Enabled { get { return _enabled; } set { _enabled = value; OnPropertyChanged("Enabled"); } }
         [JsonIgnore] public string CredentialStatus { get { return _credentialStatus; } set { _credentialStatus = value; OnPropertyChanged("CredentialStatus"); } }
         /// <summary>
-        /// Computed from three properties, and no change notification is raised for it when
-        /// DisplayName, Provider or ModelName change; for example "Local (Ollama / m)".
+        /// Computed from DisplayName, Provider and ModelName; the setters of those three raise a
+        /// change notification for it. A complete profile reads "Local (Ollama / m)". Blank parts
+        /// are left out, so a profile with only a provider reads "Ollama".
         /// </summary>
-        [JsonIgnore] public string Summary { get { return DisplayName + " (" + Provider + " / " + ModelName + ")"; } }
+        [JsonIgnore]
+        public string Summary
+        {
+            get
+            {
+                var hasProvider = !string.IsNullOrWhiteSpace(Provider);
+                var hasModel = !string.IsNullOrWhiteSpace(ModelName);
+                var detail = hasProvider && hasModel ? Provider + " / " + ModelName
+                    : hasProvider ? Provider
+                    : hasModel ? ModelName
+                    : "";
+                if (string.IsNullOrWhiteSpace(DisplayName)) return detail;
+                if (detail.Length == 0) return DisplayName;
+                return DisplayName + " (" + detail + ")";
+            }
+        }
 
         /// <summary>
         /// Copies every settable property, Id and CredentialId included, so the copy refers to the
